A client that loads a feed and then wants one particular entry, say the one whose guid it stored last time or the one with a known link, has to write its own loop from 0 to Count-1 through the indexer and compare strings itself. Every .NET caller repeats this, and a loop that runs to Count instead of Count-1 throws. .NET clients should be able to look an entry up by guid or by link, and get the entries as an array they can foreach over. The COM view of a feed must not change.

This file only declares contracts. IBentleyFeed exposes a Count and an indexer whose doc comment says valid indexes run from 0 to Count-1 and larger ones throw. IBentleyFeedItem exposes read-only strings, among them guid and link. Nothing here lets a caller ask for an entry by anything other than its position. Any client that remembers entries between loads, for example to spot new posts or to reopen one it showed before, has to walk the indexer itself and compare guid or link by hand.

That loop is easy to get wrong. It must stop at Count-1, which the indexer comment stresses for that reason. It also has to decide what to do with entries that carry no guid. In RSS the guid is optional, so many feeds leave it empty and the link is the only thing that identifies the entry. Each client that skips this case sees several different entries as equal because they all share an empty guid.

The obvious fix is to add members such as FindByGuid to IBentleyFeed itself. I am not doing that. These are dual COM interfaces with fixed Guids and DispIds, and CBentleyFeed and CBentleyFeedItem implement them in other files. A new member would break those classes until they catch up. Worse, it would change the vtable layout that COM clients already bind to under the same interface Guid. The comment at the top of the interface block says COM is required so that Visual Basic can read the values. Disturbing that contract for a convenience is the wrong trade.

So the lookups go into a static class next to the interfaces and are written only against the existing members: Count, the indexer, guid and link. It works for any IBentleyFeed, including whatever GetRssFeedSynch or GetBentleyFeed returns, without touching the implementing classes. COM cannot reach static members, and I say that in the class's doc comment. COM callers keep doing what they do now, and nothing about their view changes.

I also considered C# extension methods, which would read more nicely. This code is COM-era and may still be built with an older compiler. A plain static class with the feed as the first parameter needs nothing newer than C# 2.0. String.IsNullOrEmpty and StringComparison.Ordinal are both in System, which the file already imports, so no new using is needed.

There are four members. IndexOfGuid returns the position of the first entry whose key equals the given string ordinally, or -1. The key is the entry's guid, or its link when the guid is null or empty. FindByGuid wraps IndexOfGuid and returns the entry or null. FindByLink compares the link directly, for callers who only stored links. ToArray copies Feed[0] through Feed[Count-1] into an array of length Count so that .NET code can use foreach.

Matching is ordinal and case-sensitive. Guids are opaque identifiers, and links can differ in case in the path, so folding case could merge distinct entries.

An empty or null search key returns -1 or null straight away. Without that check, a null key would match the first entry whose guid and link are both missing, which is never what the caller meant.

A null feed throws ArgumentNullException naming Feed. The more likely mistake is calling GetBentleyFeed before anything has loaded, and silently returning "not found" would hide that. Entries that come back null from the indexer are skipped in the searches. ToArray copies them as they are, so its length always equals Count.

An example. Take a feed with three entries. Entry 0 has guid "abc". Entry 1 has an empty guid and link "post-2". Entry 2 has guid "xyz" and link "post-2" as well. Today, finding "post-2" means writing a loop. A naive comparison of guid against an empty key would match entry 1, and one written to run up to Count hits Feed[3] and throws. With the new class, IndexOfGuid(feed, "abc") gives 0, and IndexOfGuid(feed, "post-2") gives 1 because entry 1 has no guid and falls back to its link. FindByLink(feed, "post-2") also gives entry 1, the first match in index order, even though entry 2 shares the link. IndexOfGuid(feed, "") gives -1. ToArray(feed) gives an array of length 3 in index order, and for a feed with Count 0 it gives an empty array.

The order of the scan matters. Both searches return the first match by index, so duplicates resolve the same way every time. I spell this out in the doc comments, along with the guid-to-link fallback. The comments on IBentleyFeedItem's guid and link gain a sentence saying how the lookups use them, and the indexer comment points .NET callers to the lookups instead of hand-written loops. No DispId, Guid, member name or signature in the three interfaces changes, so CBentleyFeed, CBentleyFeedItem, CVellaVikFeedMgr and the example program keep compiling and behaving as they do now.

Tests should use a small stub IBentleyFeed. They should pin that a guid match returns its index, and that an entry with an empty guid is found by its link through IndexOfGuid. They should pin that the first of two entries sharing a link wins, that empty and null keys return -1 or null, and that a null feed throws ArgumentNullException. ToArray should be tested for its length and order, including when Count is 0. One more case should show that an entry with a non-empty guid is not matched by its link through IndexOfGuid.

@@ -21,6 +21,8 @@
 
         /// <summary>
         /// Valid indexes run from 0 to Count-1; larger ones throw.
+        /// .NET clients looking for one entry by guid or link can use BentleyFeedLookup instead
+        /// of walking the indexer themselves.
         /// </summary>
         [DispId(2)]
         IBentleyFeedItem this[int Index] { get; }
@@ -78,6 +80,9 @@
         string description
         { get; }
 
+        /// <summary>
+        /// BentleyFeedLookup.FindByLink compares this exactly; IndexOfGuid uses it when guid is empty.
+        /// </summary>
         [DispId(3)]
         string link
         { get; }
@@ -95,6 +100,9 @@
         { get; }
 
 
+        /// <summary>
+        /// Optional in RSS. BentleyFeedLookup compares this exactly and falls back to link when empty.
+        /// </summary>
         [DispId(7)]
         string guid
         { get; }
@@ -132,4 +140,80 @@
         void ShowMessages(bool Show);
     }
 
+
+    /// <summary>
+    /// Lookups over a loaded feed for .NET clients, built only on the IBentleyFeed and
+    /// IBentleyFeedItem members above. Static members are not reachable through COM, so
+    /// COM clients still walk the indexer from 0 to Count-1 themselves.
+    /// </summary>
+    public static class BentleyFeedLookup
+    {
+        /// <summary>
+        /// Returns the position of the first entry whose guid equals ItemGuid exactly, or -1 when
+        /// none does or ItemGuid is empty. Entries with an empty guid are compared on their link.
+        /// </summary>
+        public static int IndexOfGuid(IBentleyFeed Feed, string ItemGuid)
+        {
+            if (Feed == null)
+                throw new ArgumentNullException("Feed");
+            if (String.IsNullOrEmpty(ItemGuid))
+                return -1;
+
+            for (int i = 0; i < Feed.Count; i++)
+            {
+                IBentleyFeedItem item = Feed[i];
+                if (item == null)
+                    continue;
+                string key = String.IsNullOrEmpty(item.guid) ? item.link : item.guid;
+                if (String.Equals(key, ItemGuid, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first entry matched by IndexOfGuid, or null when there is none.
+        /// </summary>
+        public static IBentleyFeedItem FindByGuid(IBentleyFeed Feed, string ItemGuid)
+        {
+            int index = IndexOfGuid(Feed, ItemGuid);
+            return index < 0 ? null : Feed[index];
+        }
+
+        /// <summary>
+        /// Returns the first entry whose link equals Link exactly, or null when none does or Link
+        /// is empty.
+        /// </summary>
+        public static IBentleyFeedItem FindByLink(IBentleyFeed Feed, string Link)
+        {
+            if (Feed == null)
+                throw new ArgumentNullException("Feed");
+            if (String.IsNullOrEmpty(Link))
+                return null;
+
+            for (int i = 0; i < Feed.Count; i++)
+            {
+                IBentleyFeedItem item = Feed[i];
+                if (item != null && String.Equals(item.link, Link, StringComparison.Ordinal))
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the entries into an array of length Count, in index order, so .NET clients can
+        /// use foreach instead of the indexer.
+        /// </summary>
+        public static IBentleyFeedItem[] ToArray(IBentleyFeed Feed)
+        {
+            if (Feed == null)
+                throw new ArgumentNullException("Feed");
+
+            IBentleyFeedItem[] items = new IBentleyFeedItem[Feed.Count];
+            for (int i = 0; i < items.Length; i++)
+                items[i] = Feed[i];
+            return items;
+        }
+    }
+
 }
